Once a setting has been written, there is no way back to its default. Writing the default value only stores a copy of it, which hides any later change of that default, and assigning null through the indexer throws. Callers also cannot tell a stored value from a returned default.

Let callers check whether a setting is stored and remove it, on an open instance and through the static helpers. Assigning null through the indexer should remove the setting too. Removing something absent is harmless, and the static removal must not create a missing subkey. Read-only instances still refuse changes.

The class offers typed reads that take a default and typed writes that store a value, and nothing that undoes a write. SetSetting ends in Store.SetValue(SettingName, Value), so from then on the value exists under the key. A caller who wants the default back can only write that default as an ordinary value. That looks right on the day it is done, but it pins the number: if the program later passes a different default, this user keeps the old one.

The second gap is that a read cannot say where its answer came from. GetSetting returns DefaultValue when Store is null, and an absent value leads to the same default. A caller who gets 80 back after passing 80 does not know whether 80 is stored or simply echoed. Code that wants to offer a reset only for changed settings has nothing to ask.

The indexer makes the gap more awkward. Its setter hands whatever it gets to SetSetting<object>, and a null ends up in RegistryKey.SetValue, which rejects null with an ArgumentNullException. Yet the getter uses null to mean that there is no value. Reading null and being unable to write it back is lopsided, and null is the natural way to say "no value" on an untyped indexer. I let the setter remove the value in that case and pass everything else on as before.

I keep that meaning of null to the indexer alone. SetSetting is generic and its callers pass a typed value, so a null string there is more likely a mistake than a request to delete. SetSetting therefore keeps its present behaviour and null still fails in SetValue. Widening it would silently turn a caller's bug into lost data, and an explicit RemoveSetting is clearer for those who mean it.

For the check I add HasSetting, which returns false when Store is null and otherwise tests whether Store.GetValue(SettingName) is non-null. The one-argument GetValue yields null for an absent value, so no sentinel default is needed. I considered having callers compare two reads with different defaults, but that is clumsy, and it confuses a value that cannot be converted with one that is missing. HasSetting answers about storage only, and its comment says so.

That distinction deserves care. If someone has put the text "abc" where an int is expected, HasSetting says true while a typed read still gives the default. I think this is the right answer, because the stale text really is there and removing it is exactly what a caller may want to do. Hiding it would make the setting impossible to clean up through the static helper, which relies on the same check.

RemoveSetting follows SetSetting in how it refuses. When Store is null it throws the same ArgumentNullException with the text "Registry key is open as read-only.", so a read-only instance on a missing subkey treats a removal like any other write. When Store is open but read-only, RegistryKey.DeleteValue raises its own UnauthorizedAccessException. I pass false as the second argument of DeleteValue, so a name that is not there is no error: the state the caller wants already holds.

The static pair mirrors GetDefaultSetting and SetDefaultSetting, including how a name such as Grid\Width is split into the subkey Grid and the value Width. HasDefaultSetting opens read-only. RemoveDefaultSetting cannot simply open writable, because that route goes through CreateSubKey, and asking to forget a setting would then leave a new empty key behind. So it asks HasDefaultSetting first and returns when nothing is stored. That costs a second open in the case where there is work, which is a fair price for such a rare operation.

Take a stored Grid\Width of 120 and a read with the default 80. At present the read gives 120, and the only way to see 80 is to store 80. After RemoveDefaultSetting(@"Grid\Width") the value is gone, HasDefaultSetting gives false and the same read gives 80; if the program later passes 100, it gives 100. If Grid does not exist at all, the removal returns early and Grid still does not exist afterwards.

Now take a writable instance and the assignment of null to its "Width" entry. At present that reaches SetValue with null and throws. With the new setter it goes to RemoveSetting, and the next read of that entry gives null, whether or not Width was stored before. Assigning 5 still takes the SetSetting<object> path.

I do not delete a subkey when its last value goes. An empty key does no harm to reads, it may contain further subkeys, and pruning upwards could reach the root that DefaultKeyName points to. One program sets that name to a path containing its application version, so the root is shared by all of its settings and should not vanish as a side effect. The header comment needs to mention removal, and its remark about one fresh instance per call has to become plural.

A test should use a throwaway DefaultKeyName and pin down the round trip: store, check, remove, check, and read with two different defaults. It should also remove an absent name without an exception, confirm that the static removal leaves a missing subkey missing, assign null through the indexer, and confirm that removal on a read-only instance throws both with and without an existing subkey. A last case stores "abc", expects HasSetting to give true, and expects an int read to give its default.

@@ -2,8 +2,11 @@
  * Wraps one registry key under HKEY_CURRENT_USER for typed reads and writes of named values.
  * DefaultKeyName must be set before any factory or static helper is called, or an
  * ArgumentNullException is thrown. A writable instance creates the subkey, while a read-only one
- * leaves Store null when the subkey is missing; then reads return their defaults and writes throw.
- * The static helpers open and dispose a fresh instance on each call.
+ * leaves Store null when the subkey is missing; then reads return their defaults, checks for a
+ * stored value return false, and writes and removals throw.
+ * Removing a value makes later reads return their defaults again; the subkey itself is kept even
+ * when it becomes empty.
+ * The static helpers open and dispose fresh instances on each call.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +53,16 @@
 			return new RegistrySettings(Registry.CurrentUser, SettingDirectory, Writable);
 		}
 
+		public bool HasSetting(string SettingName)
+		{
+			if (Store == null)
+				return false;
+
+			// GetValue yields null for an absent value. A stored value that cannot be converted
+			// still counts as present, although GetSetting returns the default for it.
+			return Store.GetValue(SettingName) != null;
+		}
+
 		public T GetSetting<T>(string SettingName, T DefaultValue)
 		{
 			if (Store == null)
@@ -76,6 +89,15 @@
 			Store.SetValue(SettingName, Value);
 		}
 
+		public void RemoveSetting(string SettingName)
+		{
+			if (Store == null)
+				throw new ArgumentNullException("Key", "Registry key is open as read-only.");
+
+			// An absent value is not an error: the setting already falls back to its default.
+			Store.DeleteValue(SettingName, false);
+		}
+
 		public object this[string SettingName]
 		{
 			get
@@ -84,7 +106,21 @@
 			}
 			set
 			{
-				SetSetting<object>(SettingName, value);
+				// The getter gives null for an absent value, so assigning null removes the value.
+				if (value == null)
+					RemoveSetting(SettingName);
+				else
+					SetSetting<object>(SettingName, value);
+			}
+		}
+
+		public static bool HasDefaultSetting(string SettingName)
+		{
+			string s = Path.GetDirectoryName(SettingName);
+			string t = Path.GetFileName(SettingName);
+			using (RegistrySettings store = CreateDefaultRegistrySettings(s, false))
+			{
+				return store.HasSetting(t);
 			}
 		}
 
@@ -109,5 +145,20 @@
 				store.SetSetting(t, Value);
 			}
 		}
+
+		public static void RemoveDefaultSetting(string SettingName)
+		{
+			// Opening for writing creates a missing subkey, so look first and leave the registry
+			// untouched when there is nothing to remove.
+			if (!HasDefaultSetting(SettingName))
+				return;
+
+			string s = Path.GetDirectoryName(SettingName);
+			string t = Path.GetFileName(SettingName);
+			using (RegistrySettings store = CreateDefaultRegistrySettings(s, true))
+			{
+				store.RemoveSetting(t);
+			}
+		}
 	}
 }
